Every battery report from the wheel creates a new battery info object and pushes it to all observers, even when it carries exactly the values already published. Reports of the output-disable flags likewise update both flags every time. On the path that handles incoming reports this is wasted work. Reports that repeat the known state should cost next to nothing and should no longer notify observers; a flag that did not change should not be announced because the other one did. The first report of each kind, and the first after an explicit request, must still always be published.

The work happens where incoming reports of the generic group are parsed. The battery parser places the stream at offset 3, makes five separate reads, builds a `BatteryInfo` with a `TimeSpan` inside it and calls `BatteryInfo.Update`. It never asks whether anything is new. The output-disable parser reads one byte and calls `Update` on both flags, again unconditionally. The cost of a report is therefore the same whether it brings news or not.

The allocation and the five reads are the small part. The larger part is probably what sits behind `Update`: whoever watches these values gets woken up and redoes its own work for a state it already has. How much that is depends on the subscribers, and I do not put a figure on it. What the code does show is that a repeated report takes the full route, so the useful step is to recognise a repeat before any object exists.

For the battery the cheapest recognition is on the raw bytes. The payload is exactly 8 bytes: USB status, percentage, a little-endian uint32 of seconds, battery status and battery health. `BinaryReader.ReadUInt64` takes those same 8 bytes in one call, also little-endian, so a single integer comparison against the last published payload settles the question. Only when it differs do I pull the fields out with shifts and masks and build the object.

I consider comparing the decoded fields with the current `BatteryInfo` value instead. That needs five comparisons, needs care before the first value exists, and has to be extended whenever a field is added. The integer covers every byte of the payload by construction, so a change in any field counts as a change. Equality inside the model type would only help after the allocation has already been made.

Take a payload of 01 50 10 0E 00 00 02 01. Today it decodes to USB status 1, percentage 80, 3600 seconds, battery status 2 and health 1, and a second identical report builds a second object with those values and updates again. With the single read it becomes 0x010200000E105001. The low byte is 1, the next is 0x50, or 80, and bits 16 to 47 give 0x0E10, which is 3600. The top two bytes give 2 and 1, so the decoded object carries the same values as before.

When that payload arrives again unrequested, the comparison matches and the method returns with no object and no update. If the seconds drop to 3599, the bytes 10 0E become 0F 0E, the integer differs and the new info is published. So a wheel that counts its remaining time down still produces an update for each new value; the saving applies to true repeats, which is the only place where nothing is lost.

The flags need a different test. The header comment says the setters also update the cached values after sending, so the last reported byte is not a safe reference. Suppose the device reports primary disabled, a setter then puts the cached value to enabled, and the device reports primary disabled once more. Compared with the previous report byte that looks like a repeat, and the cache would stay wrong. Comparing each decoded bit with the observable's current value corrects it, whoever wrote the cache last.

That comparison is done per flag. With both flags false and published, a flag byte of 2 means primary false and secondary true. Today both observables are updated; with the check only the secondary one is. A following byte of 2 touches neither. A byte of 6 has bit 2 set as well, and since only the two low bits are decoded, as now, it also counts as a repeat.

Suppression must not swallow an answer somebody waits for. A caller may well invoke `RequestBatteryInfo` and then wait for the observable to fire, and a reply equal to the known state would otherwise pass in silence. Each request therefore marks the next report of its kind as one to publish regardless. Where every battery report is a reply to a poll this gives no fewer notifications, and I accept that: an explicit question deserves an answer, and the unrequested repeats are the waste.

The same marks start out as true, which also solves the first report. The initial values are indistinguishable from a device that really reports zeroes: a first flag byte of 0 matches two default false values, and a first payload of all zeroes matches a default `ulong`. With the marks set, both are published as they are today, and observers learn that the state is confirmed by the device and not merely assumed.

Requests probably come from another thread than the reports, so the marks are volatile. The order matters too: the mark is set before the request is sent, otherwise a fast reply could arrive ahead of it. The parser clears a mark only when it has seen it set. An unconditional clear could erase a request made between the check and the clear, and its reply would then be dropped as a repeat. If an unrequested report slips in first and uses the mark up, the caller still gets a notification with current values. The remembered battery payload is used only by the parser, which probably runs on a single read loop.

Short reports behave as before. If fewer than 8 bytes follow, `ReadUInt64` throws `EndOfStreamException`, the same type the separate reads raise, and nothing is published. The marks are looked at after the payload has been read, so a truncated report does not use one up. The payload is remembered only after `Update` returns, so if an observer throws on new values, the next report with those values is not mistaken for one already delivered.

One thing still has to be checked. `RequestBatteryInfo` is virtual, and a derived version that overrides it without calling the base would not set the mark, so an identical reply would stay quiet there. The bytes sent for both requests do not change, nor do the method signatures. The header comment claims that the cache is updated whenever the device reports the flags, which stops being accurate, so it has to describe the new rule.

A test should feed the same battery payload twice and expect one update, then change only the seconds and expect a second, with the decoded fields checked against the example above. It should call `RequestBatteryInfo` before a repeat and expect an update. For the flags it should cover a first byte of 0 updating both, a byte of 2 updating only the secondary flag, a repeat updating neither, and the case where a setter has moved the cached value and the device reports its old state again.

@@ -3,7 +3,9 @@
  * byte to parsers that update the observable battery info and the output-disable flags. Requests
  * and settings go out through the controller. The two output-disable flags are always sent
  * together, so each setter reads the other flag's cached value. The cache is updated by the
- * setters after sending and again whenever the device reports the flags.
+ * setters after sending and again whenever the device reports flags that differ from it. Reports
+ * that only repeat the published state do not reach the observers, except for the first report of
+ * each kind and the first one after an explicit request.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
     public class SteerGenericInterfaceV1 : ISteerGenericInterface
 {
         private readonly SimWheelOneController _controller;
+
+        // Raw payload of the battery report that was published last; an equal payload is a repeat.
+        private ulong _lastBatteryPayload;
+
+        // Set while the next report of the kind has to be published even if it repeats the known
+        // state: before the first report, and after a request. Requests may come from another
+        // thread than the reports, hence volatile.
+        private volatile bool _publishNextBatteryInfo = true;
+        private volatile bool _publishNextOutputs     = true;
+
         protected enum EParameterId : byte
         {
             DeviceInformation = 0x01,
@@ -45,6 +57,8 @@
         /// <summary>
         /// The sub-parameter id sits at byte offset 2, so the stream is repositioned there however
         /// far it had been read; DeviceReboot and unlisted ids are ignored.
+        /// This runs for every incoming report of the group, so the parsers return without
+        /// allocating or notifying when a report only repeats the published state.
         /// </summary>
         public virtual void ReadReport(in BinaryReader reader)
         {
@@ -67,15 +81,27 @@
             }
         }
 
-        public virtual void RequestBatteryInfo() => _controller.SendReport(DongleInterface.CreateRequest(
-            (byte) EParameterGroup.STEER_GENERIC,
-            (byte) EParameterId.BatteryInfo
-        ));
-
-        public void RequestPrimarySecondaryOutputsEnabled() => _controller.SendReport(DongleInterface.CreateRequest(
-            (byte) EParameterGroup.STEER_GENERIC,
-            (byte) EParameterId.OutputDisable
-        ));
+        public virtual void RequestBatteryInfo()
+        {
+            // Set before sending, so that even an immediate reply is published.
+            _publishNextBatteryInfo = true;
+
+            _controller.SendReport(DongleInterface.CreateRequest(
+                (byte) EParameterGroup.STEER_GENERIC,
+                (byte) EParameterId.BatteryInfo
+            ));
+        }
+
+        public void RequestPrimarySecondaryOutputsEnabled()
+        {
+            // Set before sending, so that even an immediate reply is published.
+            _publishNextOutputs = true;
+
+            _controller.SendReport(DongleInterface.CreateRequest(
+                (byte) EParameterGroup.STEER_GENERIC,
+                (byte) EParameterId.OutputDisable
+            ));
+        }
 
         public ISteerGenericInterface SetPrimaryOutputsDisabled(bool disablePrimaryOutput)
         {
@@ -111,21 +137,39 @@
 
         private void ReadBatteryInfoReport(in BinaryReader reader)
         {
-            // The payload starts at offset 3, just after the sub-parameter byte: USB status,
-            // percentage, a little-endian uint32 of seconds, battery status and health, 8 bytes in
-            // all.
+            // The payload starts at offset 3, just after the sub-parameter byte, and is 8 bytes
+            // long. It is taken in one little-endian read, so the first byte ends up lowest:
+            //   bits  0-7   USB status
+            //   bits  8-15  percentage
+            //   bits 16-47  seconds, a uint32
+            //   bits 48-55  battery status
+            //   bits 56-63  battery health
             reader.BaseStream.Position = 3;
 
+            var payload = reader.ReadUInt64();
+
+            // The mark is cleared only when it was seen set; clearing it unconditionally could
+            // drop a request made in between.
+            if (_publishNextBatteryInfo)
+            {
+                _publishNextBatteryInfo = false;
+            }
+            else if (payload == _lastBatteryPayload)
+            {
+                return;
+            }
+
             var batteryInfo = new BatteryInfo
             {
-                UsbCableStatus  = (EUsbCableStatus) reader.ReadByte(),
-                BatteryPercentage = reader.ReadByte(),
-                BatteryTime     = TimeSpan.FromSeconds(reader.ReadUInt32()),
-                BatteryStatus   = (EBatteryStatus) reader.ReadByte(),
-                BatteryHealth   = (EBatteryHealth) reader.ReadByte()
+                UsbCableStatus  = (EUsbCableStatus) (byte) (payload & 0xFF),
+                BatteryPercentage = (byte) ((payload >> 8) & 0xFF),
+                BatteryTime     = TimeSpan.FromSeconds((uint) ((payload >> 16) & 0xFFFFFFFF)),
+                BatteryStatus   = (EBatteryStatus) (byte) ((payload >> 48) & 0xFF),
+                BatteryHealth   = (EBatteryHealth) (byte) ((payload >> 56) & 0xFF)
             };
 
             BatteryInfo.Update(batteryInfo);
+            _lastBatteryPayload = payload;
         }
 
         private void ReadOutputDisableReport(in BinaryReader reader)
@@ -135,8 +179,26 @@
             var outputs             = reader.ReadByte();
 
             // Decodes the same two bits WriteOutputsDisabled sends; all higher bits are ignored.
-            PrimaryOutputsDisabled.Update((outputs & 1) == 1);
-            SecondaryOutputsDisabled.Update(((outputs >> 1) & 1) == 1);
+            var primary             = (outputs & 1) == 1;
+            var secondary           = ((outputs >> 1) & 1) == 1;
+
+            var publish             = _publishNextOutputs;
+            if (publish)
+            {
+                _publishNextOutputs = false;
+            }
+
+            // Compared with the cached values and not with the previous report, because the
+            // setters change the cache as well.
+            if (publish || PrimaryOutputsDisabled.GetValue() != primary)
+            {
+                PrimaryOutputsDisabled.Update(primary);
+            }
+
+            if (publish || SecondaryOutputsDisabled.GetValue() != secondary)
+            {
+                SecondaryOutputsDisabled.Update(secondary);
+            }
         }
 
         private void ReadDeviceInformation(in BinaryReader reader)
